The self-employment support sheet without accounting counts as filled in only when its final income total or its equity total holds a value. If earnings and expenses cancel out, and assets and liabilities do too, neither total may hold one. The sheet then counts as empty although real figures were entered, so it can go missing from the tax declaration. It should count as used as soon as any business earning, business expense, asset or liability amount is present. A sheet with no such amounts and no totals must still count as unused, and the exported XML fields must stay as they are.

The decision whether a supportSheetAWithoutType matters is made in its IsUsed property. At present that property looks at exactly two strings, incomeSelfEmployedTotal and equitySelfEmployedEquityWithoutSecurities, and returns true when either of them is used. Everything else a person fills in on the sheet has no say. The view model code fills the sheet first and then tests !retWithoutType.IsUsed, so a false answer probably means that the whole sheet is left out of the declaration.

The weakness is that both values are results, not inputs. By their names, one is what remains after expenses and deductions, the other what remains of the assets after the liabilities. A remainder can vanish while everything behind it is substantial. A business that just breaks even and owes as much as it owns is unusual but perfectly legal, and its figures still have to be declared. Testing remainders answers whether something is left over, and the question here is whether something was entered.

Take a sheet with businessVolumeGoodsBank at "50000", businessExpenseOverhead at "50000", businessAssetsBank at "8000" and totalBusinessLiabilities at "8000", with both final totals left null because there is nothing to show. Today IsUsed evaluates two unused strings and gives false. With the wider check the earnings amount alone is enough and the result is true. A second sheet where all these amounts and both totals are null gives false today and still gives false afterwards, since every term in the condition is unused.

One point I need to check is how a zero arrives. The caller uses GetXmlIntString(false) for the asset amounts, and I do not want to assume whether a zero cell comes out as null or as "0", nor whether the string check IsUsed() treats "0" as a value. If a "0" total already counts as used, the break-even sheet gets through today and my change does not alter that. If it does not count, or the total is null, the sheet is lost today and is kept afterwards. The wider condition is right in each of these cases.

The shortest alternative is to add a few intermediate totals to the condition, such as businessVolumeTotal or goodsExpenseTotal2. I decide against it because these may be remainders as well: the customer assets at the beginning and at the end of the year, or the opening and closing stock, probably offset each other inside them. That would move the same flaw one level down. Reading the entered amounts avoids it, because no amount can cancel another when each is tested by itself. The only totals I add are totalBusinessLiabilities and totalBusinessLiabilitiesInterest, which by their names sum up debts and the interest on them and do not net them against anything.

The opposite extreme, treating the sheet as used when any member is set, would be wrong too. The caller sets accountingApproachSpecified to true unconditionally, so a sheet that nobody touched would count as filled. For the same reason I leave descriptive texts such as otherEarningsAdditionalEarningsText out of the condition. A label without an amount does not make a business activity. I also leave out the amounts for the private side, such as businessExpenseRentPrivate, because they probably only accompany a business expense that is already tested.

To keep the condition readable I group the amounts into four small private properties, HasLiabilities, HasEarnings, HasExpenses and HasAssets, each placed directly after the fields it reads. Somebody who later adds an amount to one of these sections then sees the matching check next to it. IsUsed keeps its two present tests in front and adds the four groups. The alternative of one expression with some forty names at the end of the class would be easy to let go stale.

Serialization must not be disturbed, since the class maps onto a fixed XML namespace. XmlSerializer handles only public members, so private properties with just a getter add no elements and need no XmlIgnoreAttribute. The existing fields keep their names, order and attributes. IsUsed itself remains public with the same signature, so the view model needs no adjustment.

The change goes in one direction only. Because the two old tests stay and the rest is joined with a logical or, every sheet that is used today remains used. What a caller notices is that some sheets which were reported as unused are now reported as used, and that is the purpose. Negative amounts need no special treatment here, because I hand the same kind of string to the same check as before and make no comparison on the number.

Tests should pin down the break-even case with both totals null, then one sheet per group with a single amount set, for instance only goodsExpensePayments or only businessAssetsStock, each expecting true. A sheet with only otherEarningsAdditionalEarningsText or the accounting approach set should expect false, as should a freshly constructed one. A sheet with just incomeSelfEmployedTotal filled should still give true, to guard the present behaviour. Finally, serializing a filled sheet should produce no element named after any of the four groups.

@@ -142,6 +142,14 @@
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string totalBusinessLiabilitiesInterest;
     
+    private bool HasLiabilities
+      {
+      get
+        {
+        return (totalBusinessLiabilities.IsUsed() || totalBusinessLiabilitiesInterest.IsUsed());
+        }
+      }
+    
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string businessVolumeGoodsCash;
     
@@ -215,6 +223,19 @@
     
     public string otherEarningsAdditionalEarningsText;
     
+    private bool HasEarnings
+      {
+      get
+        {
+        return (businessVolumeGoodsCash.IsUsed() || businessVolumeGoodsBank.IsUsed()
+             || businessVolumeGoodsReturnService.IsUsed() || businessVolumeInKind.IsUsed()
+             || businessVolumeCostumersAssetsEndOfYear.IsUsed() || businessVolumeCustomersAssetsBeginningOfYear.IsUsed()
+             || businessVolumeDebtsVAT.IsUsed() || otherEarningsFlat.IsUsed()
+             || otherEarningsGrossEarningsBusinessAssets.IsUsed() || otherEarningsProvisions.IsUsed()
+             || otherEarningsCapitalGain.IsUsed() || otherEarningsAdditionalEarnings.IsUsed());
+        }
+      }
+    
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string subTotalPage2;
     
@@ -268,6 +289,19 @@
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string businessExpenseTotal2;
     
+    private bool HasExpenses
+      {
+      get
+        {
+        return (goodsExpenseStockBeginningOfYear.IsUsed() || goodsExpenseStockEndOfYear.IsUsed()
+             || goodsExpenseDebtsBeginningOfYear.IsUsed() || goodsExpenseDebtsEndOfYear.IsUsed()
+             || goodsExpensePayments.IsUsed() || businessExpenseEmployees.IsUsed()
+             || businessExpensePersonalAHVAndFinancialSecurity.IsUsed() || businessExpenseRentBusiness.IsUsed()
+             || businessExpenseVehicle.IsUsed() || businessExpenseOverhead.IsUsed()
+             || businessExpenseWritedown.IsUsed());
+        }
+      }
+    
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string incomeSelfEmployedSubTotalAHV;
     
@@ -326,6 +360,19 @@
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string businessAssetsTotalAssetsWithoutProperties;
     
+    private bool HasAssets
+      {
+      get
+        {
+        return (businessAssetsCash.IsUsed() || businessAssetsBank.IsUsed()
+             || businessAssetsCustomerAssets.IsUsed() || businessAssetsContingencyReserves.IsUsed()
+             || businessAssetsStock.IsUsed() || businessAssetsOtherAssets.IsUsed()
+             || businessAssetsSecurities.IsUsed() || businessAssetsTools.IsUsed()
+             || businessAssetsFacilities.IsUsed() || businessAssetsMovableGoods.IsUsed()
+             || businessAssetsVehicles.IsUsed() || businessAssetsFreeOption.IsUsed());
+        }
+      }
+    
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string equityTotalAssetsWithoutProperties;
     
@@ -361,7 +408,10 @@
       {
       get
         {
-        return (incomeSelfEmployedTotal.IsUsed() || equitySelfEmployedEquityWithoutSecurities.IsUsed());
+        // The totals alone are not enough: earnings and expenses, or assets and liabilities, can cancel out
+        return (incomeSelfEmployedTotal.IsUsed() || equitySelfEmployedEquityWithoutSecurities.IsUsed()
+             || HasEarnings || HasExpenses
+             || HasAssets || HasLiabilities);
         }
       }
     }
